Once a fine dummy target has been issued (to force full arrival, or to end a program that stops on a fly-by location), the simulator keeps treating every later location as forced to advance 0 or advance 1. This holds for the rest of the run, and even into the next simulation run. Fly-by locations then stop at full accuracy and the end-of-program handling takes the wrong branch. The dummy-target state should describe only the location it was issued for, and a fresh run should start clean. A dummy target whose motion never starts should also not take the location-reached parameters of the real target with it.

The simulator keeps two fields about fine dummy targets: m_bIsFineDummyTarget and m_eFineDummyTargetAdvanceMotion. SimulateFineDummyTargetWithExplicitAdvance sets them after it has re-issued the current location with a fine zone and an explicit advance. Both IsCurrentSimulatedLocForcedToNoAdvance and IsCurrentSimulatedLocForcedToAdvanceOne read them. Nothing in this class ever sets them back. Setting CurrentSimulatedLocation only stores the location, and Start only resets the RCS and the motion parameters. The flags therefore outlive the location they were meant for.

The names of the properties say what they should mean: the current simulated location is forced to no advance. After a NO_ADVANCE dummy has been sent for one location, the condition m_bIsFineDummyTarget && m_eFineDummyTargetAdvanceMotion == NO_ADVANCE stays true for every later location. That affects several things. HandleAndExtractOnLocationReachedDelegate queues ContinueMotionUntilFullArrival whenever m_rrsCurrentTargetId is below m_targetId, so later fly-by points are driven to full accuracy. In OnLocationReached, when the target id cannot be read, the catch path increments m_rrsCurrentTargetId instead of resetting it to 0. SimulationProcessEnded sees the last location as already forced to no advance, so it restarts motion instead of issuing its own dummy target.

Here is a concrete run. A program ends on a fly-by location, AutoTeach is off, and m_eCurrentSimulatedAdvanceMotion is DEFAULT_ADVANCE. SimulationProcessEnded calls SimulateFineDummyTargetWithExplicitAdvance(NO_ADVANCE, ...), which succeeds and leaves m_bIsFineDummyTarget true and m_eFineDummyTargetAdvanceMotion NO_ADVANCE. The user runs the program again. Start does not touch the flags. For the first location of the second run, IsCurrentSimulatedLocForcedToNoAdvance evaluates false || false || (true && true), which is true. Every location in that run is treated as advance 0. With the new lines, Start clears the state first. The same expression becomes false || false || (false && ...), which is false, and the fly-by motion runs as programmed. The same happens inside one run: ForceFullArrival on location A issues a NO_ADVANCE dummy, and with the change, setting CurrentSimulatedLocation to B drops that state before B's move.

I clear the state in two places. The first is the CurrentSimulatedLocation setter, which its own remark says must be called before the onmove command is dispatched, so each call marks a new move. The second is Start, because a new run must not inherit anything from the last one. In Start I clear unconditionally, not only inside the block guarded by HasSimulationBeenResetSinceLastStart && !IsParallelTask. That guard protects a shared controller, but these two fields belong to this task instance alone, so a parallel task needs them cleared too.

One alternative would be to remember the location a dummy was issued for and compare it to m_currentSimulatedLoc in the properties. I prefer clearing in the setter. A program can visit the same location object twice, and reference comparison would carry the first visit's dummy into the second. The dummy target itself never goes through the setter, because SimulateFineDummyTargetWithExplicitAdvance calls SetNextTarget(m_currentSimulatedLoc) directly. Clearing in the setter therefore cannot wipe the state of a dummy that is still in flight.

Resetting m_eCurrentSimulatedAdvanceMotion in the setter also looks tempting, but this class never assigns it. It is probably filled in by the derived controller class from the location's own advance, possibly before the setter is called. Resetting it here could erase a value the derived class has just written, so I leave it alone. The same goes for m_currentSimulatedLocForcedToFullArrival, which is probably declared and managed in the base class.

The reset values are false and EnumFanucUtilAdvanceMotion.DEFAULT_ADVANCE, the same values the fields start with. A small private method holds them so the setter and Start cannot drift apart. IsCurrentSimulatedLocFineDummyTarget keeps its signature and simply reports the cleared state. The motion parameter handler asks it whether the current location is a NO_ADVANCE dummy, so that caller now gets an answer about the current location only, which is what the method's summary already promises.

The second weakness is in the failure path of SimulateFineDummyTargetWithExplicitAdvance. After SetNextTarget succeeds, the method moves the entry in m_onLocationWithTargetIdReachedDelegateData from key m_targetId - 1 to key m_targetId, so the previous target's parameters fire when the dummy is reached. If StartMotion then throws, the catch returns false, but the entry stays under a target id whose motion never started. ForceFullArrival treats that false as FINISHED and lets the simulation continue. The real target's callback would then run without its parameters.

On failure I hand the entry back, but only when it is safe to do so. First, the move must actually have happened. Second, motion must not have started: once StartMotion has returned, the dummy will be reached and the parameters belong under the new id. Third, the entry at m_targetId must still be the very object that was moved, compared with Object.ReferenceEquals, because RegisterToLocationReachedNotification may write into the same table. Fourth, nothing may have been registered for m_targetId - 1 in the meantime, since adding a key that already exists would throw inside the catch. The object can be null when the stored value is not an ArrayList. A separate flag records that a move happened, so a null object is still restored.

I compute the keys as m_targetId and m_targetId - 1, the same expressions the existing move uses. That way the boxed key types match whatever type m_targetId has, and I never introduce a differently typed key into the table. This is also why the restore helper takes only the moved object and not the ids.

On failure the dummy flags stay as they were. If an earlier dummy for the same location succeeded, it is still in flight and the state correctly describes it. If none did, the setter has already cleared the flags. The comment above the flag assignment, which says the flags are set only on success, gets a note that they now last until the next location or run. The doc comments of the no-advance property, of the out-parameter query and of the member field are updated to state this lifetime.

Callers keep everything they use today. SetNextTarget stays abstract with the same signature, SimulateFineDummyTargetWithExplicitAdvance keeps its parameters and return value, the setter still stores the location, and the protected fields keep their names. A derived class that reads m_bIsFineDummyTarget sees the same value for the location it is working on.

A test should pin down five things. After a successful NO_ADVANCE dummy, IsCurrentSimulatedLocForcedToNoAdvance is true for that location. After CurrentSimulatedLocation is set to the next location with DEFAULT_ADVANCE and AutoTeach off, it is false again. After Start, IsCurrentSimulatedLocFineDummyTarget returns false with DEFAULT_ADVANCE. With an ADVANCE_ONE dummy, the advance-one property behaves the same way. Finally, when StartMotion throws inside SimulateFineDummyTargetWithExplicitAdvance, the parameters registered for the previous target id are found under that id again and not under the new one.

@@ -27,7 +27,13 @@
         {
             // This must be set before the move is sent to the RRS; dummy fine targets and
             // callbacks read it back.
-            set { m_currentSimulatedLoc = value; }
+            // Setting it starts a new move, so a fine dummy target issued for the previous
+            // location no longer describes the current one and its state is dropped.
+            set
+            {
+                m_currentSimulatedLoc = value;
+                ClearFineDummyTargetState();
+            }
         }
 
         //=========================
@@ -42,6 +48,7 @@
         //! IsCurrentSimulatedLocForcedToNoAdvance property implementation
         //! @return bool
         //! depends on the current motion & teach mode
+        //! and on the fine dummy target issued for the current simulated location only
         public bool IsCurrentSimulatedLocForcedToNoAdvance
         {
             get
@@ -96,6 +103,10 @@
         public override void Start()
         {
             ReportDebugNote("FanucUtil Start");
+            // A fine dummy target from the previous run (for example the one issued when that run
+            // ended on a fly-by location) must not force the advance of this run's locations.
+            // This is done for parallel tasks too, since the state belongs to this task only.
+            ClearFineDummyTargetState();
             // Reset only happens after a simulation reset, and never for a parallel task, since
             // that would reset a shared controller.
             if (HasSimulationBeenResetSinceLastStart && !IsParallelTask)
@@ -350,6 +361,11 @@
         //! 3) preserve explicit advance on all targets after move and teach. Depends on FanucUtil option
         protected bool SimulateFineDummyTargetWithExplicitAdvance(EnumFanucUtilAdvanceMotion eAdvanceMotion, OlpUtilOnLocationReachedDelegate callback, ArrayList actionParams)
         {
+            // Parameters moved onto the dummy target are handed back if its motion never starts.
+            ArrayList movedParamArray = null;
+            bool bParamsMoved = false;
+            bool bMotionStarted = false;
+
             // Turn to MoveJ so that advance 0 prevents motion (no fly-by)
             try
             {
@@ -385,21 +401,32 @@
                 // Move last parameter to last fine target
                 if (m_onLocationWithTargetIdReachedDelegateData.Contains(m_targetId - 1))
                 {
-                    ArrayList paramArray = m_onLocationWithTargetIdReachedDelegateData[m_targetId - 1] as ArrayList;
-                    m_onLocationWithTargetIdReachedDelegateData.Add(m_targetId, paramArray);
+                    movedParamArray = m_onLocationWithTargetIdReachedDelegateData[m_targetId - 1] as ArrayList;
+                    m_onLocationWithTargetIdReachedDelegateData.Add(m_targetId, movedParamArray);
                     m_onLocationWithTargetIdReachedDelegateData.Remove(m_targetId - 1);
+                    bParamsMoved = true;
                 }
 
                 RrsEngineServices.StartMotion();
+                bMotionStarted = true;
 
                 RegisterToLocationReachedNotification(TxRobotTargetReachAccuracy.FullAccuracy, LastRrsTargetId, callback, actionParams);
             }
             catch
             {
+                // A dummy target whose motion never started will never be reached, so the parameters
+                // moved onto it go back to the target they came from. Once motion has started the
+                // dummy will be reached and the parameters stay on it.
+                if (bParamsMoved && !bMotionStarted)
+                {
+                    RestoreMovedLocationReachedParams(movedParamArray);
+                }
+
                 return false;
             }
 
             // These flags are set only on success; IsCurrentSimulatedLocForcedTo* read them.
+            // They last until the next simulated location is set or the simulation restarts.
             m_bIsFineDummyTarget = true;
             m_eFineDummyTargetAdvanceMotion = eAdvanceMotion;
             return true;
@@ -408,6 +435,7 @@
         //=========================
         //! Is current simulated location a dummy target, and which advance does it have
         //! @param eAdvanceMotion advance out
+        //! @remark false with DEFAULT_ADVANCE once a new location is set or the simulation restarts
         //! @return bool
         internal bool IsCurrentSimulatedLocFineDummyTarget(out EnumFanucUtilAdvanceMotion eAdvanceMotion)
         {
@@ -418,6 +446,8 @@
         //=========================
         //#! Members
 
+        // Fine dummy target state of the current simulated location; cleared whenever a new
+        // location is set and at each simulation start.
         protected bool m_bIsFineDummyTarget;
 
         protected EnumFanucUtilAdvanceMotion m_eFineDummyTargetAdvanceMotion = EnumFanucUtilAdvanceMotion.DEFAULT_ADVANCE;
@@ -441,6 +471,32 @@
             }
 
             return true;
+        }
+
+        //=========================
+        //! Forget the fine dummy target issued for the current simulated location
+        //! @return void
+        private void ClearFineDummyTargetState()
+        {
+            m_bIsFineDummyTarget = false;
+            m_eFineDummyTargetAdvanceMotion = EnumFanucUtilAdvanceMotion.DEFAULT_ADVANCE;
+        }
+
+        //=========================
+        //! Hand location reached parameters moved onto a failed dummy target back to the previous target
+        //! @param movedParamArray parameters that were moved onto the dummy target
+        //! @return void
+        private void RestoreMovedLocationReachedParams(ArrayList movedParamArray)
+        {
+            // Only hand back what is still the moved entry, and never overwrite an entry that was
+            // registered for the previous target in the meantime.
+            if (m_onLocationWithTargetIdReachedDelegateData.Contains(m_targetId)
+                && Object.ReferenceEquals(m_onLocationWithTargetIdReachedDelegateData[m_targetId], movedParamArray)
+                && !m_onLocationWithTargetIdReachedDelegateData.Contains(m_targetId - 1))
+            {
+                m_onLocationWithTargetIdReachedDelegateData.Remove(m_targetId);
+                m_onLocationWithTargetIdReachedDelegateData.Add(m_targetId - 1, movedParamArray);
+            }
         }
 
         //=========================
